SO_ByteArray is used to build and pick apart binary records, but it only handles single bytes or raw blocks. Callers who need a number in a record must split or join it by hand, and a multi-byte field can only be overwritten or removed one byte at a time.

Let callers create an array from an integer, and append, insert, read and overwrite signed and unsigned integers of one to eight bytes in a stated byte order. Blocks should also be replaceable and removable as a unit. Values that don't fit, or fields outside the array, must be refused with the contents untouched. Existing calls keep working as they do.

The class stores its content in a list of bytes, and the single-value operations on it all deal in one byte: `Add(byte)` appends one, `GetAt` returns one, `RemoveAt` drops one and `ReplaceAt` swaps one. A record that goes over a wire or into a device rarely consists of single bytes only. It has counters, identifiers and timestamps that span several bytes, and nothing in these operations knows how such a number is laid out.

The callers feel this gap. One of them turns a timestamp into a number by running `BitConverter.ToInt32` over the result of `ToBytes`, which copies the bytes out first and follows the byte order of the host machine. The same code takes the first three bytes of a timestamp with `Sub(0, 3)` and appends a zero to the bytes of a sensor ID, probably to pad a three-byte number out to the four that `ToInt32` wants. So fields of an odd width are real here, and an interface limited to two, four and eight bytes would miss the very case that needs help.

That settles the shape: one unsigned and one signed family, each taking a width from one to eight bytes, rather than a method per integer type. `AddUnsigned`, `InsertUnsigned`, `GetUnsigned` and `ReplaceUnsigned` work on a `ulong`, and their signed counterparts on a `long`. A constant, `MaxIntegerBytes`, carries the upper bound so the limit appears in one place. The unsigned form also gets a constructor, for the case where the array is just that one field.

I don't want to add these as further overloads of `Add`. A caller writes `Add(0)` today, and the constant converts to a byte because that is the overload on offer. If an `Add(int)` existed beside it, the same text would pick the int version and append a different number of bytes without any compile error. Separate names avoid that trap, and they also make signedness readable at the call site.

Byte order is an explicit argument on every one of these methods, with no default. I call it `isBigEndian` and not something like "reversed", because reversed only means something relative to a source order, and an integer has none until it is encoded. The encoding works with shifts and masks, so the result is the same on any host, which is not true of `BitConverter` used without checking the machine's endianness.

Take the value 74565, which is 0x012345, as a three-byte field. Today a caller shifts and casts three times and calls `Add(byte)` three times, choosing the order by hand. With the new method, `AddUnsigned(74565, 3, false)` appends 0x45, 0x23, 0x01, and passing true appends 0x01, 0x23, 0x45. Reading either back with the matching flag gives 74565 again. No padding byte is needed, because the reader starts from zero and takes in only as many bytes as the width says.

Values that are too large deserve a refusal. Splitting 70000 by hand into two bytes with casts keeps 0x11 and 0x70 and silently loses the top bit, so the other side reads 4464. The unsigned encoder shifts the value right by the width in bits and throws `ArgumentOutOfRangeException` if anything is left, which for 70000 and two bytes is 1. The full width of eight has to skip this test: C# masks the shift count of a `ulong` to six bits, so shifting by 64 would shift by nothing and every nonzero value would be rejected.

Signed fields need their own range test, because a negative `long` has all its high bits set and would always fail the unsigned one. For a width below eight the limit is two to the power of the field's bits less one, so two bytes accept -32768 through 32767. Minus two in two little-endian bytes becomes 0xFE, 0xFF. Reading goes through the unsigned reader, which yields 0xFFFE, then moves the field to the top of a `long` and shifts it back down arithmetically, so the sign bit fills the bytes above and the result is -2. At eight bytes the shift is zero and the value passes through unchanged.

Overwriting is where the present code is weakest. `ReplaceAt` removes a byte and inserts another at the same index, so everything behind it moves twice for each byte. Worse, a multi-byte overwrite built from it can stop halfway. With the array 0x01, 0x02 and a two-byte field aimed at index 1, the first call changes the last byte and the second throws, because index 2 equals the count. The array is then left holding neither the old field nor the new one.

So I add `ReplaceAt` for a raw block and for another `SO_ByteArray`, and the integer forms rest on the raw one. It checks the whole range before the first assignment and then writes through the list's indexer, so nothing shifts. In the example above, index 1 is greater than the count of 2 minus the length of 2, so it throws and 0x01, 0x02 survive. A null block is ignored, as in the neighbouring block insertion. The single-byte `ReplaceAt` stays as it is, since its result is right and this work doesn't depend on it.

The range test compares the index with the count minus the field length, and not the sum of index and length with the count. With an index near `int.MaxValue` the sum would wrap to a negative number and pass. The reader uses the same helper, so a field that runs past the end gives one clear error up front. An empty replacement block at an index equal to the count is allowed, since it touches no byte.

Appending and inserting encode the value completely before the list is touched. A bad width or an oversized value therefore throws with the content unchanged. Insertion hands the encoded bytes to the existing `Insert` for a raw block, which puts them in with one `InsertRange` call, so an index equal to the count appends and a bad index throws from the list. I also add a `RemoveAt` that takes a count, because a field that goes in as a unit should come out as one. It passes straight to `RemoveRange`, which validates the range itself.

None of this changes what present callers get. Every existing signature and body stays, and the extra overloads of `ReplaceAt` take a block as their second argument, so a call that passes a byte still binds to the byte version. The motor control code that passes a port reading to `ReplaceAt` most likely hands over a byte and is unaffected. Moving the timestamp reader over to `GetUnsigned` or `GetSigned` would be a separate step, since I'd first have to check which sign and order it really relies on.

Tests should pin the exact bytes for both orders at three bytes, and a round trip at every width from one to eight with the smallest and largest values of each family. They should check that widths of 0 and 9, 70000 in two unsigned bytes and 32768 in two signed bytes all throw and leave the array equal to a copy taken before. An overwrite that crosses the end deserves the same check. Finally, `Add(0)` should still raise the count by exactly one, since that is the call a careless overload would break.

@@ -6,7 +6,8 @@
    /// <summary>
    /// Implements a bytearray for manipulation in .NET that is
    /// not restricted in any way and can be adds, removed, married together and otherwise
-   /// pushed acaross the wire, converted to a string, etc.
+   /// pushed acaross the wire, converted to a string, etc. Integers of one to eight bytes can be
+   /// appended, inserted, read and overwritten as whole fields in a stated byte order.
    /// </summary>
    public class SO_ByteArray {
       /// <summary>
@@ -14,6 +15,10 @@
       /// rather than throwing.
       /// </summary>
       protected List<byte> myBytes = new List<byte>();
+      /// <summary>
+      /// Widest integer field in bytes, which is the size of a ulong or a long
+      /// </summary>
+      public const int MaxIntegerBytes = 8;
       /// <summary>
       /// Default bytearray constructor
       /// </summary>
@@ -91,6 +96,15 @@
          }
       }
       /// <summary>
+      /// Creates a bytearray holding one unsigned integer as a field of a given width
+      /// </summary>
+      /// <param name="value">Value to store</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public SO_ByteArray(ulong value, int numBytes, bool isBigEndian) {
+         this.AddUnsigned(value, numBytes, isBigEndian);
+      }
+      /// <summary>
       /// Creates a bytearray as a copy of another bytearray
       /// </summary>
       /// <param name="bytesToCopy">Bytes to copy</param>
@@ -188,6 +202,26 @@
          myBytes.Add(byteToAdd);
       }
       /// <summary>
+      /// Adds an unsigned integer to this bytearray as a field of a given width
+      /// </summary>
+      /// <param name="value">Value to add</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void AddUnsigned(ulong value, int numBytes, bool isBigEndian) {
+         // Not an overload of Add, because Add(0) has to keep meaning a single byte. The value is
+         // encoded first, so one that does not fit throws before anything is appended.
+         this.Add(EncodeUnsigned(value, numBytes, isBigEndian));
+      }
+      /// <summary>
+      /// Adds a signed integer to this bytearray as a two's complement field of a given width
+      /// </summary>
+      /// <param name="value">Value to add</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void AddSigned(long value, int numBytes, bool isBigEndian) {
+         this.Add(EncodeSigned(value, numBytes, isBigEndian));
+      }
+      /// <summary>
       /// Gets a given byte within the byte array at a particular index. Because this class is implemented based off of the List and List.Add idea, there is not a method to "set" an existing byte.
       /// You may use the ReplaceAt method instead.
       /// </summary>
@@ -195,6 +229,38 @@
       /// <returns>Raw byte the byte array containing the data at the given index</returns>
       public byte GetAt(int index) {
          return myBytes[index];
+      }
+      /// <summary>
+      /// Reads an unsigned integer from the field that starts at a given index
+      /// </summary>
+      /// <param name="index">Index of the first byte of the field</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      /// <returns>Value of the field</returns>
+      public ulong GetUnsigned(int index, int numBytes, bool isBigEndian) {
+         CheckIntegerWidth(numBytes);
+         CheckRange(index, numBytes);
+         ulong value = 0;
+         // Goes from the most to the least significant byte, wherever the byte order puts them.
+         for(int i = 0; i < numBytes; i++) {
+            int offset = isBigEndian ? i : numBytes - 1 - i;
+            value = (value << 8) | myBytes[index + offset];
+         }
+         return value;
+      }
+      /// <summary>
+      /// Reads a signed integer from the two's complement field that starts at a given index
+      /// </summary>
+      /// <param name="index">Index of the first byte of the field</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      /// <returns>Value of the field</returns>
+      public long GetSigned(int index, int numBytes, bool isBigEndian) {
+         ulong value = this.GetUnsigned(index, numBytes, isBigEndian);
+         // Moving the field to the top of the long and back down copies its sign bit into the
+         // unused bytes above it, so 0xFFFE in two bytes gives -2.
+         int unusedBits = (MaxIntegerBytes - numBytes) * 8;
+         return unchecked((long)(value << unusedBits)) >> unusedBits;
       }
       /// <summary>
       /// Retreives the bytes of the SO_ByteArray from the offset 'index'
@@ -227,6 +293,15 @@
       /// <param name="index"></param>
       public void RemoveAt(int index) {
          myBytes.RemoveAt(index);
+      }
+      /// <summary>
+      /// Removes a block of bytes beginning at a given index (zero based)
+      /// </summary>
+      /// <param name="index">Index of the first byte to remove</param>
+      /// <param name="count">How many bytes to remove</param>
+      public void RemoveAt(int index, int count) {
+         // The whole range must lie inside the array, or RemoveRange throws and removes nothing.
+         myBytes.RemoveRange(index, count);
       }
       /// <summary>
       /// Replaces a byte at a given index with a provdided
@@ -241,6 +316,53 @@
          myBytes.Insert(index, replacementByte);
       }
       /// <summary>
+      /// Replaces the bytes beginning at a given index with a block of the same length
+      /// </summary>
+      /// <param name="index">Index of the first byte to replace</param>
+      /// <param name="replacementBytes">Raw bytes to write over the existing ones</param>
+      public void ReplaceAt(int index, byte[] replacementBytes) {
+         if(replacementBytes == null) {
+            return;
+         }
+         // Checked before the first byte changes, so a block that runs past the end leaves the
+         // array as it was.
+         CheckRange(index, replacementBytes.Length);
+         for(int i = 0; i < replacementBytes.Length; i++) {
+            myBytes[index + i] = replacementBytes[i];
+         }
+      }
+      /// <summary>
+      /// Replaces the bytes beginning at a given index with the bytes of another bytearray
+      /// </summary>
+      /// <param name="index">Index of the first byte to replace</param>
+      /// <param name="replacementByteArray">Bytes to write over the existing ones</param>
+      public void ReplaceAt(int index, SO_ByteArray replacementByteArray) {
+         if(null == replacementByteArray) {
+            return;
+         }
+         this.ReplaceAt(index, replacementByteArray.ToBytes());
+      }
+      /// <summary>
+      /// Overwrites the field that starts at a given index with an unsigned integer
+      /// </summary>
+      /// <param name="index">Index of the first byte of the field</param>
+      /// <param name="value">Value to write</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void ReplaceUnsigned(int index, ulong value, int numBytes, bool isBigEndian) {
+         this.ReplaceAt(index, EncodeUnsigned(value, numBytes, isBigEndian));
+      }
+      /// <summary>
+      /// Overwrites the field that starts at a given index with a signed integer
+      /// </summary>
+      /// <param name="index">Index of the first byte of the field</param>
+      /// <param name="value">Value to write</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void ReplaceSigned(int index, long value, int numBytes, bool isBigEndian) {
+         this.ReplaceAt(index, EncodeSigned(value, numBytes, isBigEndian));
+      }
+      /// <summary>
       /// Inserts a single byte at a particular index
       /// of this object
       /// </summary>
@@ -273,6 +395,26 @@
          // The whole block goes in with one call, so the bytes after index keep their order behind
          // the inserted ones.
          myBytes.InsertRange(index, tempBytes);
+      }
+      /// <summary>
+      /// Inserts an unsigned integer at a particular index as a field of a given width
+      /// </summary>
+      /// <param name="index">Index the first byte of the field will have</param>
+      /// <param name="value">Value to insert</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void InsertUnsigned(int index, ulong value, int numBytes, bool isBigEndian) {
+         this.Insert(index, EncodeUnsigned(value, numBytes, isBigEndian));
+      }
+      /// <summary>
+      /// Inserts a signed integer at a particular index as a two's complement field of a given width
+      /// </summary>
+      /// <param name="index">Index the first byte of the field will have</param>
+      /// <param name="value">Value to insert</param>
+      /// <param name="numBytes">Width of the field, from 1 to MaxIntegerBytes</param>
+      /// <param name="isBigEndian">If true the most significant byte comes first</param>
+      public void InsertSigned(int index, long value, int numBytes, bool isBigEndian) {
+         this.Insert(index, EncodeSigned(value, numBytes, isBigEndian));
       }
       public void Reverse() {
          myBytes.Reverse();
@@ -326,6 +468,66 @@
             return myBytes.Count;
          }
       }
+      #region Integer Fields
+      /// <summary>
+      /// Encodes an unsigned integer, refusing a value that needs more than numBytes bytes
+      /// </summary>
+      private static byte[] EncodeUnsigned(ulong value, int numBytes, bool isBigEndian) {
+         CheckIntegerWidth(numBytes);
+         // Every ulong fits the full width. It must skip the test, because a shift by 64 counts
+         // as a shift by 0.
+         if(numBytes < MaxIntegerBytes && (value >> (numBytes * 8)) != 0) {
+            throw new ArgumentOutOfRangeException("value",
+               string.Format("{0} does not fit in an unsigned field of {1} byte(s).", value, numBytes));
+         }
+         return EncodeBits(value, numBytes, isBigEndian);
+      }
+      /// <summary>
+      /// Encodes a signed integer as two's complement, refusing a value outside the range of
+      /// numBytes bytes
+      /// </summary>
+      private static byte[] EncodeSigned(long value, int numBytes, bool isBigEndian) {
+         CheckIntegerWidth(numBytes);
+         if(numBytes < MaxIntegerBytes) {
+            // Two bytes give a limit of 32768, so -32768 to 32767 fit.
+            long limit = 1L << (numBytes * 8 - 1);
+            if(value < -limit || value >= limit) {
+               throw new ArgumentOutOfRangeException("value",
+                  string.Format("{0} does not fit in a signed field of {1} byte(s).", value, numBytes));
+            }
+         }
+         return EncodeBits(unchecked((ulong)value), numBytes, isBigEndian);
+      }
+      /// <summary>
+      /// Writes the lowest numBytes bytes of a value in the given order. Shifts are used so that the
+      /// result does not depend on the byte order of the machine.
+      /// </summary>
+      private static byte[] EncodeBits(ulong bits, int numBytes, bool isBigEndian) {
+         byte[] encoded = new byte[numBytes];
+         for(int i = 0; i < numBytes; i++) {
+            int offset = isBigEndian ? numBytes - 1 - i : i;
+            encoded[offset] = (byte)(bits & 0xFF);
+            bits >>= 8;
+         }
+         return encoded;
+      }
+      private static void CheckIntegerWidth(int numBytes) {
+         if(numBytes < 1 || numBytes > MaxIntegerBytes) {
+            throw new ArgumentOutOfRangeException("numBytes",
+               string.Format("An integer field must be 1 to {0} bytes wide.", MaxIntegerBytes));
+         }
+      }
+      /// <summary>
+      /// Throws unless count bytes starting at index all lie inside the array
+      /// </summary>
+      private void CheckRange(int index, int count) {
+         // Subtracting from Count avoids the overflow that index + count could run into.
+         if(index < 0 || index > myBytes.Count - count) {
+            throw new ArgumentOutOfRangeException("index",
+               string.Format("{0} byte(s) at index {1} do not lie inside an array of {2}.", count, index, myBytes.Count));
+         }
+      }
+      #endregion
       #region String Handling
       public override string ToString() {
          // Lowercase with no separators: 0x0A and 0xFF give "0aff", and an empty array gives an
